When the stacks section is set up wrongly, it says nothing useful. A missing mapping component, an unassigned panel or dialog, or setup steps run in the wrong order ends in a bare null reference or a panel that misbehaves later, with no hint of the cause. There is also no record of which of the two panels was shown last. Please make the view report these setup problems clearly in the Unity console, and leave a trace of panel switches in the editor and development builds. Behaviour, including any exceptions thrown today, should otherwise stay as it is.

The view has a strict order of life: Init fetches the StacksMapping and attaches a MoveModeView to each panel, InitModels hands the panels their stacks, and the two Present methods then close one panel and open the other. Nothing in that chain says anything when a step is skipped or a part is absent. The only symptom is whatever exception the next dereference happens to raise, or none at all.

Init is the clearest case. If the object carries no StacksMapping, ui is null and the very next statement reads ui.Temp, so the developer gets a NullReferenceException that names neither the component nor the object. An unassigned Dialog is worse, because the panel setup does not touch it: it only matters once a transition such as the one returning Stretch.Out(ui.Dialog, 0.25f) is built, well away from the place where the mistake was made. Checking the mapping as soon as it is fetched puts the message next to the cause, and covers Temp, Swap, CloseButtons and Dialog in one pass.

Considering how to test for a missing part, I have to respect Unity's idea of null. An unassigned serialized reference in the editor can be a live managed object that only claims to be null through Unity's own equality. A helper that takes object and uses plain == would compare references and miss it. So the check is null or Equals(null): the second half reaches Unity's override for components, and is simply false for an ordinary array or model object. Taking object also means I need not assume the exact types of the mapping's members or of Stack. One limit remains: an empty CloseButtons collection is not null, so it goes unreported.

For InitModels, the entry check asks whether both MoveModeView fields exist. If they do not, Init has not completed, and the message says so before tempView.Init fails as it does now. A missing temp or swap stack gets its own message, since each panel receives both stacks and a null would probably only surface deep inside MoveModeView. The mediator passes StackController.Info.Temp and StackController.Info.Swap here, so a gap in that data would show up at this boundary. A flag is set only after the second panel has been initialised, which makes it mean that both panels have their stacks, not merely that the method was entered.

The Present methods get a warning rather than an error when that flag is still false. The panels may exist at that point and their Open and Close may even work without models, which I would have to check in MoveModeView, so calling it an error would claim too much. I also keep a short name for the last stack presented, updated only after Open returns. If Close or Open throws, the next trace still reports the last panel that really came up, which is the more useful fact when reading a log afterwards.

I deliberately do not return early or throw a friendlier exception. Early returns would turn a loud failure into a half-built dialog, and new exception types would alter what callers meet. The diagnostics only speak, then let the existing statements run. I also leave the shared layout signals alone: timing a layout from start to finish is tempting, but it means adding listeners to signals that other code already subscribes to, and that is a larger step than this need justifies.

Volume matters too. Setup errors and the ordering warning are rare and always worth having, so they are logged in every build. The switch trace fires on each normal change of panel, so it carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; having either symbol defined is enough to keep the calls, and a release player drops them along with their string building. Every message begins with the view's name and passes the view as context, so clicking it in the console leads to the object. I use plain concatenation so as not to depend on a newer language version.

Take an object without a StacksMapping. Today Init throws a NullReferenceException at ui.Temp and that is all. With the checks in place the console first shows "StacksView: no StacksMapping on this object, the panels cannot be set up", and the same exception follows. Take a healthy view where PresentTempStack is followed by PresentSwapStack. Today neither call logs anything from this view; afterwards an editor session shows "StacksView: presenting the temp stack, previously none" and then "StacksView: presenting the swap stack, previously temp".

A test should pin down that a correctly wired view logs no error or warning through Init, InitModels and both Present calls, since a false alarm would quickly teach people to ignore these messages. It should also cover a mapping with only Dialog unassigned, which must give exactly one error from the mapping check, and InitModels called before Init, which must log the ordering error and still throw. A Present call between Init and InitModels should give the warning without stopping the attempt to close one panel and open the other.

@@ -10,6 +10,7 @@
 using Peldevio.Queues;
 using Peldevio.UI;
 using Peldevio.Signals;
+using UnityEngine;
 using Scenes.Dashboard.Views.Stacks;
 
 namespace Scenes.Dashboard.Views {
@@ -29,8 +30,13 @@
         private MoveModeView tempView;
         private MoveModeView swapView;
 
+        // Kept for diagnostics only.
+        private bool modelsReady;
+        private string presentedStack = "none";
+
         public override void Init() {
             ui = gameObject.GetComponent<StacksMapping>();
+            reportMissingParts();
             tempView = ui.Temp.gameObject.AddComponent<MoveModeView>();
             swapView = ui.Swap.gameObject.AddComponent<MoveModeView>();
 
@@ -38,6 +44,12 @@
         }
         
         public void InitModels(Stack tempStack, Stack swapStack) {
+            if (isMissing(tempView) || isMissing(swapView)) {
+                Debug.LogError("StacksView: InitModels called before Init has completed", this);
+            }
+            reportIfMissing(tempStack, "InitModels got no temp stack");
+            reportIfMissing(swapStack, "InitModels got no swap stack");
+
             // The temp panel opens the swap stack and leads to the virtual album; its own stack
             // comes first.
             tempView.Init(
@@ -60,6 +72,7 @@
                 swapStack,
                 tempStack
             );
+            modelsReady = true;
         }
 
         /// <summary>
@@ -74,13 +87,52 @@
         }
 
         public void PresentTempStack() {
+            reportPresent("temp");
             swapView.Close();
             tempView.Open();
+            presentedStack = "temp";
         }
 
         public void PresentSwapStack() {
+            reportPresent("swap");
             tempView.Close();
             swapView.Open();
+            presentedStack = "swap";
+        }
+
+        private void reportMissingParts() {
+            if (isMissing(ui)) {
+                Debug.LogError("StacksView: no StacksMapping on this object, the panels cannot be set up", this);
+                return;
+            }
+            reportIfMissing(ui.Temp, "StacksMapping has no Temp panel");
+            reportIfMissing(ui.Swap, "StacksMapping has no Swap panel");
+            reportIfMissing(ui.CloseButtons, "StacksMapping has no CloseButtons");
+            reportIfMissing(ui.Dialog, "StacksMapping has no Dialog");
+        }
+
+        private void reportPresent(string nextStack) {
+            if (!modelsReady) {
+                Debug.LogWarning("StacksView: presenting the " + nextStack + " stack before InitModels has completed", this);
+            }
+            trace("presenting the " + nextStack + " stack, previously " + presentedStack);
+        }
+
+        private void reportIfMissing(object part, string message) {
+            if (isMissing(part)) {
+                Debug.LogError("StacksView: " + message, this);
+            }
+        }
+
+        // Equals also catches unassigned Unity references, which are not null by reference.
+        private static bool isMissing(object part) {
+            return part == null || part.Equals(null);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void trace(string message) {
+            Debug.Log("StacksView: " + message, this);
         }
         
     }
